The title screen opens two prefab panels, the shared message box and the more-games panel, using the same copied steps: instantiate from Resources, parent to the first camera, reset scale and set a local depth. The two copies already differ in small ways, and any later fix to the placement has to be made twice. Both panels should open through one shared path, and their placement must not change.

Two places in this class create a panel the same way. ShowMessageBox lazily builds "panel/PanelMessageBox", and onClickMoreGame builds "panel/PanelMoreGame". Each one casts the result of Instantiate(Resources.Load(...)) to GameObject, sets its parent to m_cameras[0].transform, sets localScale to one and sets localPosition to (0, 0, z). Only the resource path and the depth differ: -550 for the message box and -300 for the more-games panel. The copies have also started to drift. One writes Vector3.one and the other writes new Vector3(1, 1, 1). The message box comment describes the placement as if it belonged to that panel alone.

I want a single private method that takes the resource path and the z depth, performs these four steps in the same order and returns the new GameObject. Each caller then keeps only the part that is its own. ShowMessageBox takes the UIPanelMessageBox component and caches it in m_panelMsgBox, as it does now. onClickMoreGame calls SetActive(true) on the returned object. I thought about going further and letting the helper activate the object or fetch a component, but the two callers really do differ there. The message box is activated later through m_panelMsgBox.gameObject and needs its component, while the more-games panel needs neither step inside the helper. Returning the plain GameObject keeps the helper honest about what is shared. The method stays private, because nothing outside the title scene opens panels this way. Other code only touches m_Loading, m_pressanykey and the fields named in Stage.cs, and calls playSound, GetTitle and reset_gameinfo, so no public surface changes.

Two examples. When Escape is pressed for the first time, ShowMessageBox now loads "panel/PanelMessageBox", parents it to m_cameras[0] with scale (1, 1, 1) and places it at local (0, 0, -550). With the helper it receives the same parent, scale and position in the same order, and m_panelMsgBox is still assigned exactly once. A later call still finds it non-null and reuses it. Pressing the more-games button now gives an object under m_cameras[0] with scale (1, 1, 1) at (0, 0, -300), which is then activated. With the helper the result is identical, because Vector3.one and new Vector3(1, 1, 1) are the same value.

The edge cases stay as they are. If a resource path fails to load, Instantiate receives null and throws before any transform is touched, both today and after the change. The helper still assumes m_cameras has a first element, as both copies do now. The comment above ShowMessageBox describes placement that moves into the helper. I will move that description onto the helper and keep only the -550 depth note at the call site, so neither comment becomes false.

A test should open the more-games panel and trigger the quit prompt. It should then assert that each new object's parent is the first camera's transform, that localScale is one, and that localPosition.z is -300 and -550 respectively. It should also check that a second Escape prompt after closing does not create a second message box.

@@ -187,14 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a panel prefab from Resources, parents it to the first camera with unit scale
+    /// and places it at local (0, 0, z). Both the message box and the more-games panel open this way.
+    /// </summary>
+    GameObject CreatePanelOnCamera(string path, float z) {
+        GameObject obj_open = (GameObject)Instantiate(Resources.Load(path));
+        obj_open.transform.parent = m_cameras[0].transform;
+        obj_open.transform.localScale = Vector3.one;
+        obj_open.transform.localPosition = new Vector3(0, 0, z);
+        return obj_open;
+    }
+
     public void ShowMessageBox(GameObject sender, string msg, UIPanelMessageBox.ETYPE type, int attribute) {
-        // The prefab is parented to the first camera with unit scale at local z -550.
+        // The message box prefab is placed at local z -550.
         if (m_panelMsgBox == null) {
-            GameObject obj_open = (GameObject)Instantiate(Resources.Load("panel/PanelMessageBox"));
-            obj_open.transform.parent = m_cameras[0].transform;
-            obj_open.transform.localScale = Vector3.one;
-            obj_open.transform.localPosition = new Vector3(0, 0, -550);
-            m_panelMsgBox = obj_open.GetComponent<UIPanelMessageBox>();
+            m_panelMsgBox = CreatePanelOnCamera("panel/PanelMessageBox", -550).GetComponent<UIPanelMessageBox>();
         }
         m_panelMsgBox.gameObject.SetActive(true);
         m_panelMsgBox.ShowMessage(sender, msg, type, attribute);
@@ -272,10 +280,7 @@
 
     void onClickMoreGame(GameObject go) {
         playSound(0);
-        GameObject obj_open = (GameObject)Instantiate(Resources.Load("panel/PanelMoreGame"));
-        obj_open.transform.parent = m_cameras[0].transform;
-        obj_open.transform.localScale = new Vector3(1, 1, 1);
-        obj_open.transform.localPosition = new Vector3(0, 0, -300);
+        GameObject obj_open = CreatePanelOnCamera("panel/PanelMoreGame", -300);
         obj_open.SetActive(true);
     }
 
